When an RS logger has no channel with a binary probe input, the computed channels (dew point, absolute and specific humidity, mix ratio, specific enthalpy) are left in its configuration as they were, even though they have no probe to be computed from. They should all go in that case, whatever the display settings say. A quantity that is switched off should also leave no channel of its kind behind; today only the first one found is taken out. The five quantities should follow one shared rule instead of five copies. Numbers, units, descriptions and order of added channels must stay the same.

Load begins by deciding whether the device has any channel whose input type is BinaryProbe. Only inside that branch does it look at the computed quantities. For each one it checks the settings: if the quantity is enabled it makes sure a channel of the matching input type exists, and if it is disabled it looks for such a channel and removes it. So both the adding and the removing depend on a binary probe being present.

That is right for adding and wrong for removing. Nothing handles the case where the guard is false, so whatever computed channels the configuration holds at that point simply stay. The comment above the quantities says that the device configuration object itself is changed, which means a channel added by one Load is still there for the next. If the probe input is later switched to another type on that same configuration, or if the configuration is stored with the extra channels in it, the leftovers probably outlive the probe they belong to.

A concrete case: a configuration holds channel 1 with an ordinary, non-binary input type and a channel 6 of type DewPointComputedQuantity from earlier. Under the present lines the guard finds no BinaryProbe, the whole block is skipped, and channel 6 survives. As the comment beside its creation says, it then gets a view model if DeviceSettings.Channels lists 6, so the user sees a dew point entry with no probe behind it. Turning dew point off in the settings does not help either, because that check sits in the same skipped branch. With the new lines the else branch runs, channel 6 is removed, and only channel 1 remains.

There is a second, smaller gap in the disabled path. Each copy uses FirstOrDefault and removes that single result, and the dew point copy even remarks on it. If a configuration somehow carries two channels of type DewPointComputedQuantity and the quantity is disabled, the first goes and the second stays until another Load. I have no reason to think Load itself creates such duplicates, since it looks up by input type before adding, but a switched-off quantity should not depend on how many Loads have run. Removing every channel of the type costs nothing extra.

Both gaps sit in a structure that is written out five times: dew point, absolute humidity, specific humidity, mix ratio and specific enthalpy each repeat the same if, lookup, null check, add, else, lookup, null check and remove. Patching the removal in place means touching five copies identically and then writing a sixth variant for the case without a probe. That is exactly how such copies drift apart, so I would rather state the rule once and let the five quantities supply only what differs between them.

What differs is small: the ComputedQuantitiesEnum value, the InputTypeEnum value, and the channel to create with its Number, PhysicalUnit and Description. I therefore introduce SyncComputedChannel, which takes the quantity, the input type and a function that builds the channel. The object initializers stay where they are in Load, so the numbers and unit texts can still be read beside the quantity they belong to, and none of them is retyped.

I pass a function rather than a finished ChannelRSLogger. The present code calls the constructor only when no matching channel exists, and the constructor receives RSLoggerConfiguration, so I cannot rule out that it does something with it. Building a channel on every Load just to throw it away would alter when that constructor runs. With a Func<ChannelRSLogger> the creation happens at the same moment as before: after the settings say yes and the lookup finds nothing.

The other option is a static table of definitions that Load loops over. It is tempting, but the descriptions come from StrLocal, which looks like localized resources, and a static table would fix them at type initialization instead of when the channel is added. Working around that needs functions inside the table anyway, plus a small type to hold a row. Five plain calls are shorter and keep the texts evaluated when they are today.

Removal goes into its own method, RemoveChannelsByInputType, which accepts one or more input types. The disabled path passes a single type, and the case without a binary probe passes all five. It collects the matching channels with ToList before removing anything, because removing from RSLoggerConfiguration.Channels while enumerating it would normally throw. With no match the list is empty and nothing happens, so an ordinary device without a probe and without leftovers passes through untouched.

For the case without a probe I deliberately do not consult tempUnitAndCompQuantitySettings. The answer there does not depend on what is enabled, and the field can still be null at that point, since Load fetches it only inside the binary probe branch. Keeping the settings out of the else branch means the fetch stays as lazy as it is now and no new dependency on the display model appears for devices that have no use for it.

The enabled path keeps its present results. With a binary probe, absolute humidity enabled and no such channel, the old lines add channel 7 with unit "g/m3"; the new lines add the same one. If a channel of that type already exists, both leave it as it is, including any description it carries. The calls run in the same sequence from dew point to specific enthalpy, so when several channels are added in one Load they are appended in the same order, numbers 6 through 10.

One point deserves care: the input type now appears twice for each quantity, once as the argument used for lookup and once in the initializer. If the two ever disagreed, the lookup would miss the channel just added and every Load would append another. The values agree in all five calls, and a test that loads twice would catch a slip. I considered setting InputType inside the shared method, but that would split the description of a channel across two places for little gain.

The one behaviour I want confirmed is that no device legitimately keeps computed channels without a BinaryProbe input. The existing guard says computed quantities belong to that input type, so I read it that way, but a check against the places that build the configuration would settle it. Callers are unaffected: GeneralViewModel constructs the view model with a dispatcher, display model, graph view model and device settings, and none of that changes.

Tests should pin a few things down. A configuration without a binary probe but with all five computed types should come out of Load with none of them and with its other channels intact, regardless of the settings. One with a probe and every quantity enabled should gain channels 6 to 10 with their current units, and a second Load should add nothing. One with a probe, dew point disabled and two dew point channels should lose both. Finally, a mixed set of enabled and disabled quantities should show that each call affects only its own type.

@@ -2,7 +2,8 @@
  * Keeps an RS logger device view model and its channel view models in step with the device
  * configuration and incoming measurements. Initialization makes an empty channel collection; Load
  * first syncs computed-quantity channels (dew point, humidities, mix ratio, enthalpy) into the
- * configuration according to the display model's settings, then on the main dispatcher builds one
+ * configuration according to the display model's settings, removing all of them when no channel has
+ * a binary probe input type, then on the main dispatcher builds one
  * channel view model per configured channel listed in the display settings. NewDisplayData later
  * passes each response through every channel and derives the device alarm, while Clear, which
  * Dispose also uses, disposes the channels and empties the collection. Most code that enumerates
@@ -155,14 +156,16 @@
             Channels = new ObservableCollection<RSLoggerChannelViewModel>();
         }
         /// <summary>
-        /// Create binding between device and its chanels
+        /// Create binding between device and its chanels, after the computed-quantity channels
+        /// are brought in line with the configured inputs and the display settings
         /// </summary>
         protected override void Load()
         {
             //browse through device channels for binary input type
             if (RSLoggerConfiguration.Channels.FirstOrDefault(ch => ch.InputType == InputTypeEnum.BinaryProbe) != null)
             {
-                // This sync runs only when some configured channel has a binary probe input type;
+                // The settings matter only when some configured channel has a binary probe input
+                // type; without one the else branch below removes every computed quantity. Here
                 // the settings are fetched here if SetSpecialSettings has not cached them yet.
                 if(tempUnitAndCompQuantitySettings == null)
                 {
@@ -173,142 +176,68 @@
                 // its input type exists, adding it with a fixed number and unit; if disabled,
                 // remove it. Lookup by input type means repeated Loads add no duplicates, and the
                 // device configuration object itself is changed.
-                if (tempUnitAndCompQuantitySettings.ComputedQuantities.Exists(i => i == Melvitia.Configuration.Types.ComputedQuantitiesEnum.DewPoint))
-                {
-                    ChannelRSLogger channelDewPoint = RSLoggerConfiguration.Channels.
-                        FirstOrDefault(ch => ch.InputType == InputTypeEnum.DewPointComputedQuantity);
-                    if (channelDewPoint == null)
-                    {
-                        // Dew point always gets number 6; it gets a view model below only if
-                        // DeviceSettings.Channels lists 6.
-                        channelDewPoint = new ChannelRSLogger(RSLoggerConfiguration)
+                // Dew point always gets number 6; it gets a view model below only if
+                // DeviceSettings.Channels lists 6. The same listing rule applies to the others.
+                SyncComputedChannel(Melvitia.Configuration.Types.ComputedQuantitiesEnum.DewPoint,
+                        InputTypeEnum.DewPointComputedQuantity,
+                        () => new ChannelRSLogger(RSLoggerConfiguration)
                            {
                                Number = 6,
                                PhysicalUnit = "°C",
                                InputType = InputTypeEnum.DewPointComputedQuantity,
                                Description = Melvitia.Configuration.Types.Resources.StrLocal.DewPointStr
-                           };
-                        RSLoggerConfiguration.Channels.Add(channelDewPoint);
-                    }
-                }
-                else
-                {
-                    ChannelRSLogger channelDewPoint = RSLoggerConfiguration.Channels.
-                        FirstOrDefault(ch => ch.InputType == InputTypeEnum.DewPointComputedQuantity);
-                    if (channelDewPoint != null)
-                    {
-                        // Only the first channel of this input type is removed.
-                        RSLoggerConfiguration.Channels.Remove(channelDewPoint);
-                    }
-                }
-
-                if (tempUnitAndCompQuantitySettings.ComputedQuantities.Exists(i => i == Melvitia.Configuration.Types.ComputedQuantitiesEnum.AbsoluteHumidity))
-                {
-                    ChannelRSLogger channelAbsoluteHumidity = RSLoggerConfiguration.Channels.
-                        FirstOrDefault(ch => ch.InputType == InputTypeEnum.AbsoluteHumidityComputedQuantity);
-                    if (channelAbsoluteHumidity == null)
-                    {
-                        // Fixed number 7; the same listing rule applies.
-                        channelAbsoluteHumidity = new ChannelRSLogger(RSLoggerConfiguration)
+                           });
+
+                SyncComputedChannel(Melvitia.Configuration.Types.ComputedQuantitiesEnum.AbsoluteHumidity,
+                        InputTypeEnum.AbsoluteHumidityComputedQuantity,
+                        () => new ChannelRSLogger(RSLoggerConfiguration)
                            {
                                Number = 7,
                                PhysicalUnit = "g/m3",
                                InputType = InputTypeEnum.AbsoluteHumidityComputedQuantity,
                                Description = Melvitia.Configuration.Types.Resources.StrLocal.AbsoluteHumidityStr
-                           };
-                        RSLoggerConfiguration.Channels.Add(channelAbsoluteHumidity);
-                    }
-                }
-                else
-                {
-                    ChannelRSLogger channelAbsoluteHumidity = RSLoggerConfiguration.Channels.
-                        FirstOrDefault(ch => ch.InputType == InputTypeEnum.AbsoluteHumidityComputedQuantity);
-                    if (channelAbsoluteHumidity != null)
-                    {
-                        RSLoggerConfiguration.Channels.Remove(channelAbsoluteHumidity);
-                    }
-                }
-
-                if (tempUnitAndCompQuantitySettings.ComputedQuantities.Exists(i => i == Melvitia.Configuration.Types.ComputedQuantitiesEnum.SpecificHumidity))
-                {
-                    ChannelRSLogger channelSpecificHumidity = RSLoggerConfiguration.Channels.
-                        FirstOrDefault(ch => ch.InputType == InputTypeEnum.SpecificHumidityComputedQuantity);
-                    if (channelSpecificHumidity == null)
-                    {
-                        // Fixed number 8.
-                        channelSpecificHumidity = new ChannelRSLogger(RSLoggerConfiguration)
+                           });
+
+                SyncComputedChannel(Melvitia.Configuration.Types.ComputedQuantitiesEnum.SpecificHumidity,
+                        InputTypeEnum.SpecificHumidityComputedQuantity,
+                        () => new ChannelRSLogger(RSLoggerConfiguration)
                            {
                                Number = 8,
                                PhysicalUnit = "g/Kg",
                                InputType = InputTypeEnum.SpecificHumidityComputedQuantity,
                                Description = Melvitia.Configuration.Types.Resources.StrLocal.SpecificHumidityStr
-                           };
-                        RSLoggerConfiguration.Channels.Add(channelSpecificHumidity);
-                    }
-                }
-                else
-                {
-                    ChannelRSLogger channelSpecificHumidity = RSLoggerConfiguration.Channels.
-                        FirstOrDefault(ch => ch.InputType == InputTypeEnum.SpecificHumidityComputedQuantity);
-                    if (channelSpecificHumidity != null)
-                    {
-                        RSLoggerConfiguration.Channels.Remove(channelSpecificHumidity);
-                    }
-                }
-
-                if (tempUnitAndCompQuantitySettings.ComputedQuantities.Exists(i => i == Melvitia.Configuration.Types.ComputedQuantitiesEnum.MixRatio))
-                {
-                    ChannelRSLogger channelMixRatio = RSLoggerConfiguration.Channels.
-                        FirstOrDefault(ch => ch.InputType == InputTypeEnum.MixRatioComputedQuantity);
-                    if (channelMixRatio == null)
-                    {
-                        // Fixed number 9.
-                        channelMixRatio = new ChannelRSLogger(RSLoggerConfiguration)
+                           });
+
+                SyncComputedChannel(Melvitia.Configuration.Types.ComputedQuantitiesEnum.MixRatio,
+                        InputTypeEnum.MixRatioComputedQuantity,
+                        () => new ChannelRSLogger(RSLoggerConfiguration)
                            {
                                Number = 9,
                                PhysicalUnit = "g/Kg",
                                InputType = InputTypeEnum.MixRatioComputedQuantity,
                                Description = Melvitia.Configuration.Types.Resources.StrLocal.MixRatioStr
-                           };
-                        RSLoggerConfiguration.Channels.Add(channelMixRatio);
-                    }
-                }
-                else
-                {
-                    ChannelRSLogger channelMixRatio = RSLoggerConfiguration.Channels.
-                        FirstOrDefault(ch => ch.InputType == InputTypeEnum.MixRatioComputedQuantity);
-                    if (channelMixRatio != null)
-                    {
-                        RSLoggerConfiguration.Channels.Remove(channelMixRatio);
-                    }
-                }
-
-                if (tempUnitAndCompQuantitySettings.ComputedQuantities.Exists(i => i == Melvitia.Configuration.Types.ComputedQuantitiesEnum.SpecificEnthalpy))
-                {
-                    ChannelRSLogger channelSpecificEnthalpy = RSLoggerConfiguration.Channels.
-                        FirstOrDefault(ch => ch.InputType == InputTypeEnum.SpecificEnthalpyComputedQuantity);
-                    if (channelSpecificEnthalpy == null)
-                    {
-                        // Fixed number 10.
-                        channelSpecificEnthalpy = new ChannelRSLogger(RSLoggerConfiguration)
+                           });
+
+                SyncComputedChannel(Melvitia.Configuration.Types.ComputedQuantitiesEnum.SpecificEnthalpy,
+                        InputTypeEnum.SpecificEnthalpyComputedQuantity,
+                        () => new ChannelRSLogger(RSLoggerConfiguration)
                            {
                                Number = 10,
                                PhysicalUnit = "kJ/kg",
                                InputType = InputTypeEnum.SpecificEnthalpyComputedQuantity,
                                Description = Melvitia.Configuration.Types.Resources.StrLocal.SpecificEnthalpyStr
-                           };
-                        RSLoggerConfiguration.Channels.Add(channelSpecificEnthalpy);
-                    }
-                }
-                else
-                {
-                    ChannelRSLogger channelSpecificEnthalpy = RSLoggerConfiguration.Channels.
-                        FirstOrDefault(ch => ch.InputType == InputTypeEnum.SpecificEnthalpyComputedQuantity);
-                    if (channelSpecificEnthalpy != null)
-                    {
-                        RSLoggerConfiguration.Channels.Remove(channelSpecificEnthalpy);
-                    }
-                }
+                           });
+            }
+            else
+            {
+                // Without a binary probe there is nothing to compute from, so computed channels
+                // left in the configuration are removed whatever the settings say.
+                RemoveChannelsByInputType(
+                    InputTypeEnum.DewPointComputedQuantity,
+                    InputTypeEnum.AbsoluteHumidityComputedQuantity,
+                    InputTypeEnum.SpecificHumidityComputedQuantity,
+                    InputTypeEnum.MixRatioComputedQuantity,
+                    InputTypeEnum.SpecificEnthalpyComputedQuantity);
             }
 
             //browse through device channels and create its viewmodels; the lock is taken on the main
@@ -341,6 +270,43 @@
         }
 
         /// <summary>
+        /// Bring the configured channel of one computed quantity in line with the settings
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <param name="inputType">Must match the input type of the created channel</param>
+        /// <param name="createChannel"></param>
+        void SyncComputedChannel(Melvitia.Configuration.Types.ComputedQuantitiesEnum quantity,
+            InputTypeEnum inputType, Func<ChannelRSLogger> createChannel)
+        {
+            if (!tempUnitAndCompQuantitySettings.ComputedQuantities.Exists(i => i == quantity))
+            {
+                RemoveChannelsByInputType(inputType);
+                return;
+            }
+
+            // The channel is created only when it is missing; an existing one is left as it is.
+            if (RSLoggerConfiguration.Channels.FirstOrDefault(ch => ch.InputType == inputType) == null)
+            {
+                RSLoggerConfiguration.Channels.Add(createChannel());
+            }
+        }
+
+        /// <summary>
+        /// Remove every configured channel that has one of the given input types
+        /// </summary>
+        /// <param name="inputTypes"></param>
+        void RemoveChannelsByInputType(params InputTypeEnum[] inputTypes)
+        {
+            // The matches are copied first, because the collection changes inside the loop.
+            List<ChannelRSLogger> channelsToRemove = RSLoggerConfiguration.Channels.
+                Where(ch => inputTypes.Contains(ch.InputType)).ToList();
+            foreach (ChannelRSLogger channel in channelsToRemove)
+            {
+                RSLoggerConfiguration.Channels.Remove(channel);
+            }
+        }
+
+        /// <summary>
         /// Clear device data
         /// </summary>
         protected override void Clear()
